The access tests leave the signed-out path and a few promised paths thin. The role ladder checks only one unauthenticated caller, a plain Admin. It never shows that an ordinary User, or a caller holding the super-admin flag, loses every right once signed out. The sample tests never sign out an owner or a placer. The placement test is named for admins but only exercises a super-admin. The permission test skips the Admin role entirely. We want these rules pinned down so a regression in any of them fails a test.

The test class checks the static Access and Permissions rules against Caller, a record implementing ICurrentUser with a random UserId. Because Caller is a positional record, a with-expression can change Role or IsAuthenticated and keep the UserId. The demoted-owner case already relies on that. The coverage is lopsided, though. The file header promises that an unauthenticated caller gets no rights, yet the role-ladder theory has a single signed-out row, UserRole.Admin with the super flag off. Nothing there shows that the super-admin flag, which lifts a Guest to every right in the fourth row, is also cancelled by signing out.

The same gap shows up in the ownership tests. Only_a_writing_owner_or_an_admin_modifies_a_sample demotes the owner's role but never signs the owner out. The_owner_the_placer_or_an_admin_removes_a_placement demotes the placer but never the owner, and never signs either of them out. Its name mentions an admin, but the only elevated caller it builds is a Guest with IsSuperAdmin set, so a plain Admin removing someone else's placement goes untested. In Permissions_follow_the_role_and_superadmin_gets_all, the lists for Guest, User and a super-admin Guest are asserted. The Admin rung in the middle of the ladder is not, and neither is the claim that the flag gives all four permissions "whatever the role" for any role other than Guest.

I stay with assertions in the existing shape rather than writing a new theory over every combination. Each added check is one line that can be read next to its neighbours. For the ladder I add two InlineData rows, since that theory already takes the signed-in flag as a column. The first row is a signed-out User with every expectation false. The second is a signed-out Guest with the super flag set, also all false. The doc comment currently says "the last row" covers the signed-out Admin. With three signed-out rows that wording becomes wrong, so I rewrite it to cover all three.

To give an example, new Caller(UserRole.Guest, true, false) appears in no row today, so the theory says nothing about it. With the new row it must give a non-null result from RequireWrite, RequireAdmin and RequireSuperAdmin, and false from IsAdmin. If the super-admin check were ever tested before the authentication check, that row would fail. For comparison, the existing row new Caller(UserRole.Guest, true, true) still expects all three rights.

For CanModify I add two cases. A Guest with IsSuperAdmin set who does not own the sample may modify it, which follows the header's rule that the flag lifts any role to every right. The owner copied with IsAuthenticated = false may not. That copy keeps the same UserId and the User role, so it isolates the signed-in check from ownership and role. The demoted case does the same for the role.

For CanRemove I add a plain new Caller(UserRole.Admin), expected true, so the admin in the test name is actually tested. I also add the owner demoted to Guest, and the owner and the placer each copied with IsAuthenticated = false, all expected false. The placer demoted to Guest is already false and the demoted owner is false for CanModify. So CanRemove probably also demands write access on the owner path, but that still has to be checked against Access when the test runs. If it turns out otherwise, the rule is inconsistent and the failure is worth having.

For Permissions I add UserRole.Admin mapping to reader, writer and admin, in that order. This follows from the comment that the lists are cumulative and ordered by rank. I also add UserRole.Admin with isSuperAdmin: true giving all four, so "whatever the role" is exercised by more than one role. The comment needs no change, because the new lines match what it already says.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the Caller record and the SampleOf helper stay as they are. The with-expressions on IsAuthenticated work because positional record parameters become init-only properties.

@@ -35,8 +35,8 @@
     /// <summary>
     /// Columns are the role, the super-admin flag and the signed-in flag, then the expected write,
     /// admin and super-admin results. The Require methods return null when access is granted, so a
-    /// null result means allowed. The last row shows that an Admin who is not signed in gets
-    /// nothing.
+    /// null result means allowed. The last three rows show that a caller who is not signed in
+    /// gets nothing, whether an Admin, an ordinary User or a Guest holding the super-admin flag.
     /// </summary>
     [Theory]
     [InlineData(UserRole.Guest, false, true, false, false, false)]
@@ -44,6 +44,8 @@
     [InlineData(UserRole.Admin, false, true, true, true, false)]
     [InlineData(UserRole.Guest, true, true, true, true, true)]
     [InlineData(UserRole.Admin, false, false, false, false, false)]
+    [InlineData(UserRole.User, false, false, false, false, false)]
+    [InlineData(UserRole.Guest, true, false, false, false, false)]
     public void Role_ladder_grants_write_admin_and_superadmin(UserRole role, bool super, bool signedIn, bool write, bool admin, bool superAdmin)
     {
         var user = new Caller(role, super, signedIn);
@@ -78,6 +80,10 @@
         Assert.False(Access.CanModify(demoted, sample));
         Assert.False(Access.CanModify(new Caller(UserRole.User), sample));
         Assert.True(Access.CanModify(new Caller(UserRole.Admin), sample));
+        // The super-admin flag lifts a Guest who does not own the sample, while signing out takes
+        // the right away from the owner even though its role and UserId are unchanged.
+        Assert.True(Access.CanModify(new Caller(UserRole.Guest, IsSuperAdmin: true), sample));
+        Assert.False(Access.CanModify(owner with { IsAuthenticated = false }, sample));
     }
 
     [Fact]
@@ -94,6 +100,12 @@
         Assert.True(Access.CanRemove(placer, sample, placement));
         Assert.False(Access.CanRemove(placer with { Role = UserRole.Guest }, sample, placement));
         Assert.False(Access.CanRemove(new Caller(UserRole.User), sample, placement));
+        // A plain Admin removes a placement it neither owns nor made.
+        Assert.True(Access.CanRemove(new Caller(UserRole.Admin), sample, placement));
+        // Owner and placer lose the right once they are demoted to Guest or signed out.
+        Assert.False(Access.CanRemove(owner with { Role = UserRole.Guest }, sample, placement));
+        Assert.False(Access.CanRemove(owner with { IsAuthenticated = false }, sample, placement));
+        Assert.False(Access.CanRemove(placer with { IsAuthenticated = false }, sample, placement));
         // The super-admin flag outweighs even the Guest role.
         Assert.True(Access.CanRemove(new Caller(UserRole.Guest, IsSuperAdmin: true), sample, placement));
     }
@@ -105,6 +117,8 @@
         // four whatever the role.
         Assert.Equal(["reader"], Permissions.For(UserRole.Guest));
         Assert.Equal(["reader", "writer"], Permissions.For(UserRole.User));
+        Assert.Equal(["reader", "writer", "admin"], Permissions.For(UserRole.Admin));
         Assert.Equal(["reader", "writer", "admin", "superadmin"], Permissions.For(UserRole.Guest, isSuperAdmin: true));
+        Assert.Equal(["reader", "writer", "admin", "superadmin"], Permissions.For(UserRole.Admin, isSuperAdmin: true));
     }
 }
